The eight sewer pipe checks (91, 92, 94, 95, 98, 99, 102 and 103) each repeat the same traversal of the sewer collection: read the count, keep a 1-based counter, hand a failing pipe to DopiszBlad with addErrors, and raise the progress notice after every pipe. Only the tested condition and the reported attribute differ. Any change to how sewer pipes are traversed or reported now has to be made eight times. The traversal should live in one place, so each sewer check states only its own rule. The errors and progress notices that callers see must stay exactly as they are.

All eight sewer checks share one skeleton. Each method reads gES_PrzewodyKanalizacyjne.Count into nFeature and sets i to 1. It creates listaBledow and walks gES_PrzewodyKanalizacyjne.Values. For a failing pipe it builds a Blad from a 3000-range catalogue entry and calls DopiszBlad(listaBledow, pipe, addErrors, blad). Then, flagged or not, it raises MJNoticeForProcedure with the pipe's Id, i++ and nFeature. The parts that really differ are the if condition, the catalogue number, the attribute name and the text of the value. Everything else is copied. Check 92 even declares its three locals in a different order, and check 103 names its loop variable PrzewodKanalizacyjny instead of GES_PrzewodKanalizacyjny. That is a sign the copies already drift apart.

The cost goes beyond line count. The sequence of build the error, dispatch it, then raise the notice with a post-incremented counter is behaviour callers depend on. Eight copies give eight chances for one of them to start at 0 or read the count inside the loop. I want the sequence written once for the sewer collection, and each check reduced to its rule.

My plan is a private method on the partial class MJ that owns the sewer traversal. It takes addErrors and a System.Func from GES_PrzewodKanalizacyjny to Blad. Inside, it reads nFeature once and sets i to 1 before the loop, then walks gES_PrzewodyKanalizacyjne.Values. For each pipe it calls the function. If the function returns a Blad, it passes that Blad to DopiszBlad with addErrors. Then it raises the notice with the pipe's Id, i++ and nFeature. Each sewer check becomes a single call whose lambda returns a new Blad when the pipe fails and null when it passes.

I return a nullable Blad rather than pass a predicate plus a separate factory for a reason. A predicate and a factory would split each rule in two, so the condition and the message could drift apart. With a single function, each check keeps its condition, catalogue number, attribute and value text side by side, as it reads today. A Blad is still built only for failing pipes, just as the current if-blocks do. Nothing extra is created for pipes that pass.

The code itself suggests going further, to one generic traversal for all five networks. I do not take that step here. The helper touches przewod.Id and passes the pipe to DopiszBlad and to the Blad constructor. A generic version would need a common base type, or an interface carrying Id, that those parameters accept, and nothing in these lines names one. A helper typed to GES_PrzewodKanalizacyjny uses only calls the sewer checks already make on that type, so it compiles against exactly what is used today. Sewer is also where the repetition is worst: eight loops, against three for gas and two or three for each of the other networks. The same shape can be applied to the others later, one concretely typed helper per collection.

I considered LINQ, for example Where plus Select over Values. I reject it because the notice has to come after each pipe's test and interleave with error dispatch. A filtering query would either skip the notice for passing pipes or force it into a side effect inside the query. A plain foreach inside the helper keeps the order obvious. I also write System.Func fully qualified rather than adding a using System directive. That leaves the namespace imports alone, and the file already imports SytaVio namespaces that could probably bring in clashing short names.

Take a sewer collection of three pipes where only the second has Srednica 4001. Today check 91 yields one Blad: entry 3091, attribute "Srednica", value text "4001". The notices it raises are (Id1, 1, 3), (Id2, 2, 3), (Id3, 3, 3), with the error dispatched just before the second notice. Under the new code the lambda returns null for the first and third pipes and that Blad for the second. The helper dispatches it and raises the same three notices in the same order. The list returned is the one the helper created, with whatever DopiszBlad put into it.

A second example is a pipe with Srednica null, WymiarPionowy 300 and WymiarPoziomy null. Today check 95's XOR is true, so it reports entry 3095 under "WymiarPionowy" with text "300". Check 99's branch for a missing horizontal dimension is also true, so it reports entry 3099 under "WymiarPoziomy" with the text of a null nullable, which is an empty string. After the change both lambdas keep these exact conditions and expressions, so both reports come out as before. The double reporting that the comment in check 99 describes is existing behaviour. It is not this task's to change, so that comment stays true.

The edge cases follow from the loop shape. An empty collection means the loop never runs: no notice is raised and an empty list comes back, as in every current sewer loop. nFeature is read once before the loop, as the current methods do, so a notice still carries the count taken at the start. If a lambda throws, the exception escapes the helper at the same point it escapes the current loop. That happens after the notices for earlier pipes and before the notice for the failing one. Check 94 still calls GetEnumValue with the value and its nilReason. Check 103 still reports Dictionaries.GetValue(Przebieg) with no nilReason fallback. I move those expressions unchanged.

The public surface stays intact. All eight methods keep their names, the bool addErrors = true parameter and the List<Blad> return type. Each still returns a fresh list per call, because the helper creates one per invocation. Catalogue numbers 3091, 3092, 3094, 3095, 3098, 3099, 3102 and 3103 are unchanged, as are the attribute names "Srednica", "RodzajPrzewodu", "WymiarPionowy", "WymiarPoziomy" and "Przebieg". The inclusive bounds 10 and 4000 in checks 91, 98 and 102 are kept character for character, including the missing space in ">4000" in check 91, which has no effect. The stubs 93, 96, 97 and 101 and the manual check 100 sit between these methods and are untouched.

The comments that explain each rule move into the lambdas, next to the conditions they describe. The trace comment in check 95 and the comparison comment in check 99 still refer to conditions that stay the same. The note in check 92 about Srednica being the reported attribute moves next to its Blad. The file header says most methods walk a collection's Values themselves, which is no longer literally true of the sewer checks. I extend it with a sentence saying that the sewer checks share one traversal, which raises the same notices. The helper gets its own summary stating the contract it now owns: the count read once, the 1-based post-incremented index, a notice after every pipe, and dispatch only of non-null results.

Inside the lambdas the parameter is called przewod, as the loop variable in check 92 already is. That replaces the loop variable that shadowed its own type name. The name is local to each lambda, so it cannot collide with anything else in the class. The return type is target-typed from the Func, so return null in the passing branch compiles without a cast.

Tests should pin what callers observe, because the whole point is that nothing observable moves. For each of the eight checks, a test should give a small collection where some pipes fail and some pass. It should assert the returned Blad entries in order, with catalogue number, attribute and value text. It should record the full notice sequence: Id, index from 1 to n, and a constant total. A test should also pass addErrors as false and confirm that DopiszBlad receives false, and run an empty collection to check that no notice fires. Finally, a pipe that trips both check 95 and check 99 is worth a case, so the duplicate reporting stays visible rather than being lost by accident.

@@ -8,7 +8,9 @@
  * or not, the loop raises MJNoticeForProcedure with the feature's Id, a running 1-based index and
  * the collection count. Some checks instead hand off to KontrolaManualna or
  * SprawdzPrzewodyPrzylegajace. Several others return a fresh empty list without visiting any
- * feature or raising the event.
+ * feature or raising the event. The sewer pipe checks share one traversal of their collection,
+ * which dispatches errors and raises the same progress notices, so each of them only states its
+ * own rule.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -209,22 +211,16 @@
     /// </summary>
     public List<Blad> MJGESUT_91(bool addErrors = true)
     {
-      int nFeature = gES_PrzewodyKanalizacyjne.Count;
-      int i = 1;
-			List<Blad> listaBledow = new List<Blad>();
-      foreach (SytaVio.GESUT.GES_PrzewodKanalizacyjny GES_PrzewodKanalizacyjny in gES_PrzewodyKanalizacyjne.Values)
+      return KontrolujPrzewodyKanalizacyjne(addErrors, przewod =>
       {
         // As in the gas, oil and water diameter checks, a missing diameter is left to check 92,
         // so a sewer pipe described only by its vertical and horizontal dimensions passes.
-        if (GES_PrzewodKanalizacyjny.Srednica != null && (GES_PrzewodKanalizacyjny.Srednica < 10 || GES_PrzewodKanalizacyjny.Srednica >4000)) {
-          Blad blad = new Blad(KatalogBledow.BladKatalogowy(3091), GES_PrzewodKanalizacyjny, "Srednica",
-                                                                    GES_PrzewodKanalizacyjny.Srednica.ToString());
-          DopiszBlad(listaBledow, GES_PrzewodKanalizacyjny, addErrors, blad);
-        }
-				MJNoticeForProcedure?.Invoke(this, new MJEventArgs(GES_PrzewodKanalizacyjny.Id, i++, nFeature));
-
-			}
-      return listaBledow;
+        if (przewod.Srednica != null && (przewod.Srednica < 10 || przewod.Srednica >4000)) {
+          return new Blad(KatalogBledow.BladKatalogowy(3091), przewod, "Srednica",
+                          przewod.Srednica.ToString());
+        }
+        return null;
+      });
     }
 
     /// <summary>
@@ -233,10 +229,7 @@
     /// </summary>
     public List<Blad> MJGESUT_92(bool addErrors = true)
     {
-      List<Blad> listaBledow = new List<Blad>();
-      int i = 1;
-      int nFeature = gES_PrzewodyKanalizacyjne.Count;
-			foreach (SytaVio.GESUT.GES_PrzewodKanalizacyjny przewod in gES_PrzewodyKanalizacyjne.Values)
+      return KontrolujPrzewodyKanalizacyjne(addErrors, przewod =>
       {
         if (!przewod.WymiarPionowy.HasValue &&
             !przewod.WymiarPoziomy.HasValue &&
@@ -244,14 +237,11 @@
         {
           // The error is recorded under the Srednica attribute, even though all three values are
           // missing.
-          Blad blad = new Blad(KatalogBledow.BladKatalogowy(3092), przewod, "Srednica",
-                               przewod.Srednica.ToString());
-          DopiszBlad(listaBledow, przewod, addErrors, blad);
-        }
-				MJNoticeForProcedure?.Invoke(this, new MJEventArgs(przewod.Id, i++, nFeature));
-
-			}
-      return listaBledow;
+          return new Blad(KatalogBledow.BladKatalogowy(3092), przewod, "Srednica",
+                          przewod.Srednica.ToString());
+        }
+        return null;
+      });
     }
 		public List<Blad> MJGESUT_93(bool addErrors = true)
     {
@@ -263,45 +253,33 @@
     /// </summary>
     public List<Blad> MJGESUT_94(bool addErrors = true)
     {
-      int nFeature = gES_PrzewodyKanalizacyjne.Count;
-      int i = 1;
-			List<Blad> listaBledow = new List<Blad>();
-      foreach (SytaVio.GESUT.GES_PrzewodKanalizacyjny GES_PrzewodKanalizacyjny in gES_PrzewodyKanalizacyjne.Values)
-      {
-        if (GES_PrzewodKanalizacyjny.RodzajPrzewodu != SytaVio.GESUT.GES_RodzPrzewodu.nieustalony)
-        {
-          Blad blad = new Blad(KatalogBledow.BladKatalogowy(3094), GES_PrzewodKanalizacyjny, "RodzajPrzewodu",
-            GetEnumValue(GES_PrzewodKanalizacyjny.RodzajPrzewodu, GES_PrzewodKanalizacyjny.RodzajPrzewodu_nilReason));
-          DopiszBlad(listaBledow, GES_PrzewodKanalizacyjny, addErrors, blad);
-        }
-				MJNoticeForProcedure?.Invoke(this, new MJEventArgs(GES_PrzewodKanalizacyjny.Id, i++, nFeature));
-
-			}
-      return listaBledow;
+      return KontrolujPrzewodyKanalizacyjne(addErrors, przewod =>
+      {
+        if (przewod.RodzajPrzewodu != SytaVio.GESUT.GES_RodzPrzewodu.nieustalony)
+        {
+          return new Blad(KatalogBledow.BladKatalogowy(3094), przewod, "RodzajPrzewodu",
+            GetEnumValue(przewod.RodzajPrzewodu, przewod.RodzajPrzewodu_nilReason));
+        }
+        return null;
+      });
     }
     public List<Blad> MJGESUT_95(bool addErrors = true)
     {
-      int nFeature = gES_PrzewodyKanalizacyjne.Count;
-      int i = 1;
-			List<Blad> listaBledow = new List<Blad>();
-      foreach (SytaVio.GESUT.GES_PrzewodKanalizacyjny GES_PrzewodKanalizacyjny in gES_PrzewodyKanalizacyjne.Values)
+      return KontrolujPrzewodyKanalizacyjne(addErrors, przewod =>
       {
         // The XOR is true when exactly one of the two dimensions is present. Trace: Srednica null,
         // WymiarPionowy 300 and WymiarPoziomy null give true ^ false = true, so the pipe is
         // flagged; both present or both absent give false. A pipe with a diameter is never flagged
         // here.
-        if (GES_PrzewodKanalizacyjny.Srednica == null && (GES_PrzewodKanalizacyjny.WymiarPionowy != null ^ GES_PrzewodKanalizacyjny.WymiarPoziomy != null))
+        if (przewod.Srednica == null && (przewod.WymiarPionowy != null ^ przewod.WymiarPoziomy != null))
         {
           // The error is tied to WymiarPionowy, so when only WymiarPoziomy was given, the reported
           // value is that of the absent vertical dimension.
-          Blad blad = new Blad(KatalogBledow.BladKatalogowy(3095), GES_PrzewodKanalizacyjny, "WymiarPionowy",
-                                                                    GES_PrzewodKanalizacyjny.WymiarPionowy.ToString());
-          DopiszBlad(listaBledow, GES_PrzewodKanalizacyjny, addErrors, blad);
-        }
-				MJNoticeForProcedure?.Invoke(this, new MJEventArgs(GES_PrzewodKanalizacyjny.Id, i++, nFeature));
-
-			}
-      return listaBledow;
+          return new Blad(KatalogBledow.BladKatalogowy(3095), przewod, "WymiarPionowy",
+                          przewod.WymiarPionowy.ToString());
+        }
+        return null;
+      });
     }
     public List<Blad> MJGESUT_96(bool addErrors = true)
     {
@@ -317,46 +295,34 @@
     /// </summary>
     public List<Blad> MJGESUT_98(bool addErrors = true)
     {
-      int nFeature = gES_PrzewodyKanalizacyjne.Count;
-      int i = 1;
-			List<Blad> listaBledow = new List<Blad>();
-      foreach (SytaVio.GESUT.GES_PrzewodKanalizacyjny GES_PrzewodKanalizacyjny in gES_PrzewodyKanalizacyjne.Values)
-      {
-        if (GES_PrzewodKanalizacyjny.WymiarPionowy != null && (GES_PrzewodKanalizacyjny.WymiarPionowy < 10 || GES_PrzewodKanalizacyjny.WymiarPionowy > 4000))
-        {
-          Blad blad = new Blad(KatalogBledow.BladKatalogowy(3098), GES_PrzewodKanalizacyjny, "WymiarPionowy",
-                                                                  GES_PrzewodKanalizacyjny.WymiarPionowy.ToString());
-          DopiszBlad(listaBledow, GES_PrzewodKanalizacyjny, addErrors, blad);
-        }
-				MJNoticeForProcedure?.Invoke(this, new MJEventArgs(GES_PrzewodKanalizacyjny.Id, i++, nFeature));
-
-			}
-      return listaBledow;
+      return KontrolujPrzewodyKanalizacyjne(addErrors, przewod =>
+      {
+        if (przewod.WymiarPionowy != null && (przewod.WymiarPionowy < 10 || przewod.WymiarPionowy > 4000))
+        {
+          return new Blad(KatalogBledow.BladKatalogowy(3098), przewod, "WymiarPionowy",
+                          przewod.WymiarPionowy.ToString());
+        }
+        return null;
+      });
     }
     public List<Blad> MJGESUT_99(bool addErrors = true)
     {
-      int nFeature = gES_PrzewodyKanalizacyjne.Count;
-      int i = 1;
-			List<Blad> listaBledow = new List<Blad>();
-      foreach (SytaVio.GESUT.GES_PrzewodKanalizacyjny GES_PrzewodKanalizacyjny in gES_PrzewodyKanalizacyjne.Values)
+      return KontrolujPrzewodyKanalizacyjne(addErrors, przewod =>
       {
         // This condition selects exactly the same pipes as check 95 (no diameter and exactly one
         // dimension), written as two branches instead of an XOR. Any pipe that matches one check
         // therefore matches the other, once reported under WymiarPionowy and once under
         // WymiarPoziomy.
-        if (GES_PrzewodKanalizacyjny.Srednica == null && ((GES_PrzewodKanalizacyjny.WymiarPoziomy == null && GES_PrzewodKanalizacyjny.WymiarPionowy != null) ||
-                                                          (GES_PrzewodKanalizacyjny.WymiarPoziomy != null && GES_PrzewodKanalizacyjny.WymiarPionowy == null)))
+        if (przewod.Srednica == null && ((przewod.WymiarPoziomy == null && przewod.WymiarPionowy != null) ||
+                                         (przewod.WymiarPoziomy != null && przewod.WymiarPionowy == null)))
         {
           // The error is raised with catalogue entry 3099; entry 3100 is the one MJGESUT_100
           // passes to KontrolaManualna.
-          Blad blad = new Blad(KatalogBledow.BladKatalogowy(3099), GES_PrzewodKanalizacyjny, "WymiarPoziomy",
-                                                                    GES_PrzewodKanalizacyjny.WymiarPoziomy.ToString());
-          DopiszBlad(listaBledow, GES_PrzewodKanalizacyjny, addErrors, blad);
-        }
-				MJNoticeForProcedure?.Invoke(this, new MJEventArgs(GES_PrzewodKanalizacyjny.Id, i++, nFeature));
-
-			}
-      return listaBledow;
+          return new Blad(KatalogBledow.BladKatalogowy(3099), przewod, "WymiarPoziomy",
+                          przewod.WymiarPoziomy.ToString());
+        }
+        return null;
+      });
     }
     public List<Blad> MJGESUT_100(bool addErrors = true)
     {
@@ -372,21 +338,15 @@
     /// </summary>
     public List<Blad> MJGESUT_102(bool addErrors = true)
     {
-      int nFeature = gES_PrzewodyKanalizacyjne.Count;
-      int i = 1;
-			List<Blad> listaBledow = new List<Blad>();
-      foreach (SytaVio.GESUT.GES_PrzewodKanalizacyjny GES_PrzewodKanalizacyjny in gES_PrzewodyKanalizacyjne.Values)
-      {
-        if (GES_PrzewodKanalizacyjny.WymiarPoziomy != null && (GES_PrzewodKanalizacyjny.WymiarPoziomy < 10 || GES_PrzewodKanalizacyjny.WymiarPoziomy > 4000))
-        {
-          Blad blad = new Blad(KatalogBledow.BladKatalogowy(3102), GES_PrzewodKanalizacyjny, "WymiarPoziomy",
-                                                                   GES_PrzewodKanalizacyjny.WymiarPoziomy.ToString());
-          DopiszBlad(listaBledow, GES_PrzewodKanalizacyjny, addErrors, blad);
-        }
-				MJNoticeForProcedure?.Invoke(this, new MJEventArgs(GES_PrzewodKanalizacyjny.Id, i++, nFeature));
-
-			}
-      return listaBledow;
+      return KontrolujPrzewodyKanalizacyjne(addErrors, przewod =>
+      {
+        if (przewod.WymiarPoziomy != null && (przewod.WymiarPoziomy < 10 || przewod.WymiarPoziomy > 4000))
+        {
+          return new Blad(KatalogBledow.BladKatalogowy(3102), przewod, "WymiarPoziomy",
+                          przewod.WymiarPoziomy.ToString());
+        }
+        return null;
+      });
     }
     /// <summary>
     /// Sewer pipes must run naZewnątrz. The reported text always comes from Przebieg itself, with
@@ -394,21 +354,15 @@
     /// </summary>
     public List<Blad> MJGESUT_103(bool addErrors = true)
     {
-      int nFeature = gES_PrzewodyKanalizacyjne.Count;
-      int i = 1;
-			List<Blad> listaBledow = new List<Blad>();
-      foreach (SytaVio.GESUT.GES_PrzewodKanalizacyjny PrzewodKanalizacyjny in gES_PrzewodyKanalizacyjne.Values)
-      {
-        if (PrzewodKanalizacyjny.Przebieg != SytaVio.GESUT.GES_Przebieg.naZewnątrz)
-        {
-          Blad blad = new Blad(KatalogBledow.BladKatalogowy(3103), PrzewodKanalizacyjny, "Przebieg",
-                                                                   Dictionaries.GetValue(PrzewodKanalizacyjny.Przebieg));
-          DopiszBlad(listaBledow, PrzewodKanalizacyjny, addErrors, blad);
-        }
-				MJNoticeForProcedure?.Invoke(this, new MJEventArgs(PrzewodKanalizacyjny.Id, i++, nFeature));
-
-			}
-      return listaBledow;
+      return KontrolujPrzewodyKanalizacyjne(addErrors, przewod =>
+      {
+        if (przewod.Przebieg != SytaVio.GESUT.GES_Przebieg.naZewnątrz)
+        {
+          return new Blad(KatalogBledow.BladKatalogowy(3103), przewod, "Przebieg",
+                          Dictionaries.GetValue(przewod.Przebieg));
+        }
+        return null;
+      });
     }
     public List<Blad> MJGESUT_104(bool addErrors = true)
     {
@@ -553,5 +507,30 @@
 			}
       return listaBledow;
     }
+    /// <summary>
+    /// Shared traversal of the sewer pipe checks. Every pipe in gES_PrzewodyKanalizacyjne.Values
+    /// is passed to kontrola; a non-null Blad it returns is handed to DopiszBlad together with
+    /// addErrors, and a null result means the pipe passes. After each pipe, flagged or not,
+    /// MJNoticeForProcedure is raised with the pipe's Id, a running 1-based index and the
+    /// collection count read once before the loop. With an empty collection no notice is raised
+    /// and the new list comes back empty.
+    /// </summary>
+    private List<Blad> KontrolujPrzewodyKanalizacyjne(bool addErrors,
+      System.Func<SytaVio.GESUT.GES_PrzewodKanalizacyjny, Blad> kontrola)
+    {
+      int nFeature = gES_PrzewodyKanalizacyjne.Count;
+      int i = 1;
+			List<Blad> listaBledow = new List<Blad>();
+      foreach (SytaVio.GESUT.GES_PrzewodKanalizacyjny przewod in gES_PrzewodyKanalizacyjne.Values)
+      {
+        Blad blad = kontrola(przewod);
+        if (blad != null)
+        {
+          DopiszBlad(listaBledow, przewod, addErrors, blad);
+        }
+				MJNoticeForProcedure?.Invoke(this, new MJEventArgs(przewod.Id, i++, nFeature));
+			}
+      return listaBledow;
+    }
   }
 }
